Blank stop conditions produce broken SQL. If a caller supplies an empty, whitespace-only or missing text for an attribute, the generated test can end in "AND ()" or a dangling "OR". A blank special condition for a feature class replaces that class's attribute test with nothing, or fails outright when the text is null. Today only a null text that comes before any usable one is harmless. Blank entries should count as not given: the remaining attribute conditions still apply, a blank special condition falls back to them, and a class left with no condition gets no test. Results for non-blank conditions must stay the same.

The method that builds the general stop conditions takes two dictionaries of caller-supplied SQL text: one keyed by attribute name, one keyed by attribute class name for special cases. It checks whether a key exists, but never whether the text behind the key says anything. Every gap I want to close comes from that: presence of an entry is taken as presence of a condition.

The attribute path shows it most clearly. The loop starts with whereClause set to null and uses that null to mean that nothing has been collected yet. For a class T with an attribute A whose condition is the empty string, whereClause becomes the empty string, which is not null. The later null check passes, and the result is "SELECT 1 FROM T WHERE fid = {0} AND ()". No database accepts an empty pair of parentheses there.

Mixed input is no better, and it depends on order. With A mapped to "A=1" and B mapped to an empty string, both present on T, the loop yields "A=1 OR " when A is enumerated first and " OR A=1" when the blank one leads. A null value is odder still: if it comes first, whereClause simply stays null and the next condition takes its place, so the null is ignored; if it comes after "A=1", formatting turns it into an empty string and the dangling OR is back.

That accidental behaviour for a leading null tells me which meaning to pick. The code already treats one kind of blank as absent, and it already has a settled outcome for a class with no usable condition: whereClause stays null and the class is left out. Making every blank behave like the leading null extends a rule that exists instead of inventing a second one.

The special path has the same flaw with a larger effect. A ContainsKey hit is enough to bypass the attribute conditions entirely, and the mapped text goes straight into sqls. An empty string there means the class contributes an empty test while its perfectly good attribute conditions are never looked at. A null is worse, because the comment above the branch says the text is later used as a format string, and String.Format throws ArgumentNullException for a null format.

The damage is not limited to the class with the blank entry. The header comment describes up to five tests being packed into one SQL statement per node condition, so one malformed test can invalidate the statement that also carries its neighbours. The failure then probably surfaces only when the SQL is run, well away from the caller that supplied the blank text.

I consider throwing an ArgumentException for a blank entry instead. It would point at the mistake sooner, but it would also turn the leading-null case, which yields correct SQL today, into a failure, and it would refuse a whole set of conditions because of one entry that carries no information. Skipping keeps every condition that does mean something. The price is that a blank supplied by mistake goes unnoticed, so I want the rule spelled out in the summaries of both public overrides, where a caller will read it.

For the special branch I replace the ContainsKey test and the indexer with a single TryGetValue plus String.IsNullOrWhiteSpace. Only a non-blank text takes the special route; anything else drops into the existing else branch and gets the attribute-based test. A special text with content is passed on exactly as it is, untrimmed, so its {0} placeholder and any escaped braces keep their meaning.

For the attribute branch I move the joining into a small private method, JoinAttributeConditions, that returns null when nothing usable remains. Adding another nested test inside a loop that already sits several levels deep would be hard to read, and the null return fits the check that follows unchanged. The method still walks the Keys collection, so the order of the OR terms is the same as before, and the separator constant moves along because nothing else needs it. The comment about which geometry classes contribute no conditions also has to change, since a matching attribute alone no longer suffices.

Going back to the examples, A mapped to "A=1" and B mapped to an empty string now give "A=1" in either order, and the test reads "SELECT 1 FROM T WHERE fid = {0} AND (A=1)". If A and B are both blank, the helper returns null and T gets no test at all. If T has a special condition of three spaces and A mapped to "A=1", the special entry is disregarded and the same A=1 test comes out. With "A=1" and "B=2" the joined text is still "A=1 OR B=2".

I deliberately leave two neighbouring matters alone. Whitespace around a real condition is not trimmed, because it is harmless in SQL and trimming would alter text that works. Braces inside an attribute condition are also untouched: the finished test is formatted again with the fid holder, so a caller may already be escaping braces or using the placeholder on purpose, and changing that would alter valid input.

Tests should pin down the blank entry in first, middle and last position, each as null, empty and whitespace, and expect the same SQL as when the entry is not there. They should cover a blank special condition both with and without a usable attribute condition behind it, the second case expecting no test for that class. A class with only blank entries next to a class with a good one should leave the good one intact. Finally, one case with two ordinary conditions and one with an ordinary special condition should show that the SQL for valid input does not move.

@@ -4,7 +4,8 @@
  * and requests a template for every value of the common and CE template enums. Stop conditions
  * come from the utility dictionary of the topology: GetGeomToAttributFcFromTopology groups
  * attribute feature classes under their geometry class,
- * CreateGeneralConditionsWithORStatementForFcs turns each attribute class into a SELECT 1 test,
+ * CreateGeneralConditionsWithORStatementForFcs turns each attribute class that has a non-blank
+ * condition into a SELECT 1 test,
  * and CreateStopConditions packs up to five such tests into one skeleton SQL per node condition.
  * The static templateNameDictionary supplies the template and topology name for each CE template
  * type.
@@ -192,6 +193,9 @@
 
     /// <summary>
     /// Unfiltered variant: every geometry/attribute pair of the topology's utility takes part.
+    /// A null, empty or whitespace-only text in either dictionary counts as not given: a blank
+    /// attribute condition is skipped, and a blank special condition leaves the class to its
+    /// attribute conditions.
     /// </summary>
     public override List<NetworkSearchCondition> CreateGeneralConditionsWithORStatementForAllFcs(
       LogicalTopology topology,
@@ -206,6 +210,9 @@
 
     /// <summary>
     /// Filtered variant: only pairs with a class in featureClasses take part.
+    /// A null, empty or whitespace-only text in either dictionary counts as not given: a blank
+    /// attribute condition is skipped, and a blank special condition leaves the class to its
+    /// attribute conditions.
     /// </summary>
     public override List<NetworkSearchCondition> CreateGeneralConditionsWithORStatementForAllFcs(
       LogicalTopology topology, string templateName, System.Collections.Generic.HashSet<FeatureClass> featureClasses,
@@ -270,14 +277,13 @@
       IDictionary<string, string> attributeNamesToConditions, 
       IDictionary<string, string> fcToSpecialStopCondition)
     {
-      // INDENT appends a parenthesised condition after the fid test, and ELEMENT_SEPARATOR chains
-      // conditions with OR.
+      // INDENT appends a parenthesised condition after the fid test.
       const string INDENT = " AND ({0})";
-      const string ELEMENT_SEPARATOR = "{0} OR {1}";
       var conditions = new List<NetworkSearchCondition>();
       ICollection<FeatureClass> attributeFcs;
       // One batch of stop conditions is built per geometry class; a class whose attribute classes
-      // have neither a special condition nor a matching attribute contributes none.
+      // have neither a non-blank special condition nor a matching attribute with a non-blank
+      // condition contributes none.
       foreach (var geomFc in geomFcToAttrFc.Keys)
       {
         if (!geomFcToAttrFc.TryGetValue(geomFc, out attributeFcs))
@@ -289,33 +295,18 @@
         {
           // A special condition, looked up by attribute class name, replaces the attribute-based
           // test; it is later used as a format string with the fid holder as argument, so {0} in
-          // it becomes the fid holder and any other braces must be escaped.
-          if (fcToSpecialStopCondition.ContainsKey(attributeFc.Name))
+          // it becomes the fid holder and any other braces must be escaped. A blank special
+          // condition counts as none, so the attribute-based test applies.
+          string specialCondition;
+          if (fcToSpecialStopCondition.TryGetValue(attributeFc.Name, out specialCondition) &&
+              !String.IsNullOrWhiteSpace(specialCondition))
           {
             attrFcs.Add(attributeFc);
-            sqls.Add(fcToSpecialStopCondition[attributeFc.Name]);
+            sqls.Add(specialCondition);
           }
           else
           {
-            string whereClause = null;
-            // Every condition whose attribute name exists on the class is joined with OR; for
-            // example, matching conditions A=1 and B=2 give whereClause "A=1 OR B=2".
-            foreach (string attributeName in attributeNamesToConditions.Keys) 
-            {
-              if( attributeFc.Attributes.Contains(attributeName))
-              {
-                if (whereClause == null)
-                {
-                  whereClause = attributeNamesToConditions[attributeName];
-                }
-                else
-                {
-                  whereClause = string.Format(CultureInfo.InvariantCulture,
-                    ELEMENT_SEPARATOR, whereClause,
-                    attributeNamesToConditions[attributeName]);
-                }
-              }
-            }
+            string whereClause = JoinAttributeConditions(attributeFc, attributeNamesToConditions);
 
             if (whereClause != null)
             {
@@ -339,6 +330,35 @@
       }
 
       return conditions;
+    }
+
+    /// <summary>
+    /// Joins with OR every non-blank condition whose attribute name exists on the class; for
+    /// example, matching conditions A=1 and B=2 give "A=1 OR B=2".
+    /// </summary>
+    /// <returns>The joined conditions, or null when the class has no usable condition.</returns>
+    [CanBeNull]
+    private static string JoinAttributeConditions([NotNull] FeatureClass attributeFc,
+      [NotNull] IDictionary<string, string> attributeNamesToConditions)
+    {
+      const string ELEMENT_SEPARATOR = "{0} OR {1}";
+      string whereClause = null;
+      foreach (string attributeName in attributeNamesToConditions.Keys)
+      {
+        if (!attributeFc.Attributes.Contains(attributeName))
+          continue;
+
+        // A blank condition would leave an empty operand or empty parentheses in the SQL.
+        string condition = attributeNamesToConditions[attributeName];
+        if (String.IsNullOrWhiteSpace(condition))
+          continue;
+
+        whereClause = whereClause == null
+          ? condition
+          : string.Format(CultureInfo.InvariantCulture, ELEMENT_SEPARATOR, whereClause, condition);
+      }
+
+      return whereClause;
     }
 
     [NotNull]
